A placeholder field marker can be switched to its real field type, but never switched back. A caller can only tell whether that has happened by comparing the reported type against the right constant for each kind of marker. Repair code that accepts a marker tentatively should be able to withdraw that acceptance and ask any marker whether it currently counts as real. Existing behaviour must stay the same.

ExpectedDocObject keeps its reported type in one mutable field, which begins as the Expected variant. The only operation that moves it afterwards is SetActualType, which assigns GetActualType(). That makes acceptance a one-way step. Field repair is by nature a matter of guessing: a marker may look like a genuine field part until a later one shows that the field does not close properly. Once SetActualType has run, the object cannot say "not after all", so a caller has to delay the call until it is certain or build a fresh placeholder with the same info and properties.

The second gap is the question "has this one been accepted?". The base class knows both halves of the pair through GetActualType and GetExpectedType, but both are protected. From outside, the answer means comparing DocObjectType with a constant that differs for each subclass, so code holding a plain ExpectedDocObject needs a branch per field part. The base class can answer it in a single expression.

I want the reverse operation to mirror the existing one: SetExpectedType assigns GetExpectedType(), just as SetActualType assigns GetActualType(). For the query, IsActualType compares the stored type with GetActualType(). A separate boolean would also work, but it would be a second piece of state to keep in step with the type, and the type already carries the information. Giving SetActualType a boolean argument would read badly at the call site and would disturb a method callers may already use, so I leave its signature and effect alone.

Take an ExpectedFieldEnd. At present it starts out reporting ExpectedFieldEnd, and SetActualType makes it report FieldEnd, where it stays for good. With the new members, IsActualType is false at the start and true after SetActualType, while DocObjectType gives the same two values as before. A following SetExpectedType brings DocObjectType back to ExpectedFieldEnd and IsActualType back to false. Calling SetExpectedType on a marker that was never accepted just stores the value it already has, and repeated calls in either direction are harmless. The query relies on the two types in a pair being different; a subclass returning the same value for both would count as actual from the start, which is a reasonable answer for such a class.

AcceptCore passes the object itself to the visitor and does not look at the type, so visiting is unaffected by a reversal. Two comments do need attention, because the file header and the note on the type field both describe the switch as final. A test should pin down, for each of the three markers, the reported type and the query result when new, after acceptance, after withdrawal and after a second acceptance. Whether the repair code should start withdrawing markers is a separate decision; nothing changes for a caller that only uses SetActualType.

@@ -3,12 +3,15 @@
  * and can later be switched to the real field type. Each subclass returns a constant pair of
  * expected and actual types and a fixed FieldPartType. A caller marks a placeholder as a real
  * field part by calling SetActualType, after which DocObjectType returns the actual type.
+ * SetExpectedType withdraws that decision and makes DocObjectType return the expected type again;
+ * IsActualType tells which of the two states the placeholder is in.
  */
 namespace CYMENEX.IxriVik.Import.Doc {
 	#region ExpectedDocObject
 	public abstract class ExpectedDocObject : DocTextObjectBase {
 		/// <summary>
-		/// Mutable: holds the expected type until SetActualType replaces it with the actual one.
+		/// Mutable: starts as the expected type; SetActualType replaces it with the actual one
+		/// and SetExpectedType puts the expected one back.
 		/// </summary>
 		DocObjectType type;
 		protected ExpectedDocObject(DocObjectInfo objectInfo, DocPropertyContainer propertyContainer) : base(objectInfo, propertyContainer) {
@@ -29,6 +32,22 @@
 		/// </summary>
 		public void SetActualType() {
 			this.type = GetActualType();
+		}
+		/// <summary>
+		/// Reverses SetActualType: for ExpectedFieldEnd this turns DocObjectType from FieldEnd back
+		/// into ExpectedFieldEnd. It has no effect on a placeholder that was never accepted, and
+		/// SetActualType can be called again afterwards.
+		/// </summary>
+		public void SetExpectedType() {
+			this.type = GetExpectedType();
+		}
+		/// <summary>
+		/// True while the placeholder counts as a real field part, that is after SetActualType
+		/// and until SetExpectedType. Derived from the stored type, so the two cannot disagree,
+		/// and callers need not know which DocObjectType belongs to which field part.
+		/// </summary>
+		public bool IsActualType {
+			get { return type == GetActualType(); }
 		}
 		protected override void AcceptCore(IDocObjectVisitor visitor) {
 			visitor.Visit(this);
